The world leaderboard reward popup shows its result line in the same colour whether the player finished first or five-hundredth. Players who finish first, second or third should see that line in gold, silver or bronze, so a top finish feels special. Everyone else's popup should look as it does today.

The result line is built from one localized format string, with `st.m_Rank + 1` as its argument, and nothing after that touches how `labCheckReward` looks. An `m_Rank` of 0 prints as 1 and an `m_Rank` of 499 prints as 500, both in whatever colour the label already has. The number is the only thing in that text that tells a winner apart from anyone else.

I want the colour to follow the zero-based `m_Rank`, so a three-entry array in the order gold, silver, bronze can be indexed by it directly, and the array's length serves as the cut-off. The other route is colour markup inside the localized string, but every language would then need several variants of the same sentence, and the text itself has no reason to change. Tinting the label keeps the wording and the displayed number as they are.

With `m_Rank` 0, the label keeps its text with 1 in it and turns gold; with `m_Rank` 2 it shows 3 and turns bronze. With `m_Rank` 3 the comparison against a length of 3 fails, so the label shows 4 and its colour is never assigned. I carry over the label's present alpha instead of forcing it to 1, because the panel fades in and out and the label may be partly transparent at that moment. A negative rank would pass the comparison and then fail on the index. This code prints a placement, so it is probably reached only for a real rank, but that is worth confirming.

A test should pin ranks 0, 1 and 2 to their three colours, rank 3 to the untouched colour, and the alpha to its earlier value. Two things still have to be checked in the running game: that the label's own styling, such as a gradient, does not muddy the tint, and that a panel instance is not filled a second time with a lower placement, since the earlier tint would then remain. Callers open this panel through its `UIRankAward` panel type, and that needs no change.

@@ -20,6 +20,14 @@
     private Transform tAwardNull;
 
     private BubbleMgr bubbleMgr;
+
+    // Result label colours for the top places, indexed by the zero-based rank: gold, silver, bronze.
+    private static readonly Color[] podiumColors =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
 
     protected override void Init()
     {
@@ -115,6 +123,14 @@
             sprCrate.spriteName = Game_ConfigFileMgr.PictureCfg[bidLog.m_IconId].m_Name;
             // Shows the rank plus one. For example, m_Rank 0 is displayed as 1.
             labCheckReward.text = string.Format(LanguageUtil.GetValue("Info_Rank_Check_You_Reward"), st.m_Rank + 1);
+            // Tints the label for a top place and keeps its alpha. Any lower place leaves the
+            // label's own colour alone.
+            if (st.m_Rank < podiumColors.Length)
+            {
+                Color podiumColor = podiumColors[st.m_Rank];
+                podiumColor.a = labCheckReward.color.a;
+                labCheckReward.color = podiumColor;
+            }
             labCheckAward.text = LanguageUtil.GetValue("BT_Check");
         }
     }
